When a load of the cloud project list finishes, the screen that receives the result can only ask whether the list was retrieved. It cannot tell an expired sign-in from a refusal by the server or from a call that never produced a response. It also cannot tell whether a full refresh or a next-page load has ended, although the start announcement does say so. Let every finished load report its paging mode and the reason it ended, even when error messages are hidden, and make both easy to read. Existing result data, broadcasts and messages must stay as they are.

The service announces a load with the DownloadStartedAction broadcast, and that broadcast carries the paging mode under QueryParamsSetupKey. The end of the load is less informative. Run knows queryParamsSetup the whole time, but it hands the mode only to the model and the start broadcast and does not write it to resultIntent alongside. A receiver that wants to treat a finished next-page load differently from a finished full refresh has to remember what was started, which is fragile when the screen is recreated in between.

The reason for a failure is lost in a similar way. On success Run sets DataListRetrievedKey to true. When the response reports an authentication error and messages are not hidden, the branch only sends the authentication broadcast and puts nothing in the result. The list screen reads the retrieved flag with a default of false, so through that flag an authentication error looks the same as any other failure. An exception from the server call leaves response null, and the comment there says this is reported as an unknown error, so only a message text hints that no response arrived.

The hidden case is the most awkward one. The authentication branch requires !hideNetworkErrorMessages, so a refresh started with hidden messages skips it even when response.authenticationError is true and lands in the general else. That is reasonable for the user, who should not be interrupted by a background refresh, but the receiver has no structured way to learn that the sign-in was the cause. I want the reason reported independently of whether anything is displayed.

So I add a small LoadOutcome enum with values for a retrieved list, an authentication error, a server error and a missing response, plus Unknown for an intent that carries no outcome. It travels as an int extra, the same way the paging mode already does. DetermineOutcome derives it from the response alone and never looks at the hide flag. It tests success first and the authentication error after that, which matches the order of the branches in Run, so the outcome and the retrieved flag cannot contradict each other.

I considered setting the outcome inside each branch instead. That would need a second authentication check in the general else, because hidden authentication errors end up there, and a branch added later could forget to set it. Writing it once, right before the branches, covers every path. I also considered putting false under DataListRetrievedKey in the authentication branch, but that changes existing result data: a receiver that checks whether the extra is present would see a difference. I leave the flag unset and note in a comment that the outcome extra explains the result.

For the paging mode I reuse QueryParamsSetupKey rather than invent another key, since the value and its meaning are identical to those in the start broadcast. It is written right after that broadcast, before the server call, so it does not depend on how the call ends. Possibly the base class already copies input extras into the result; that still has to be checked, but writing the same value again would do no harm.

Receivers should not have to repeat casts and defaults, so two static readers go next to DisplayStatus and Running. GetOutcome returns Unknown when the extra is absent. IsNextPage works on both the start broadcast and the result, and treats a missing mode as a full refresh, in line with the fallback Run itself uses. I return a bool rather than PagedQueryParamsSetup because that is the question a list screen actually asks, and it keeps the paging type out of this class's public surface.

Take a refresh with hideNetworkErrorMessages true whose response has success false and authenticationError true. Under the present lines the condition on the authentication branch is false, no authentication broadcast goes out, and the result names no cause. Under the new lines the same branch is taken and there is still no broadcast, but GetOutcome gives AuthenticationError, stored as 2, and IsNextPage gives false.

Now take a next-page load where the call throws. Today response stays null and the failure is reported as an unknown error, with no paging mode written by Run. Afterwards the result also holds the mode for GetNextPage and the outcome NoResponse, stored as 4, so IsNextPage gives true and a screen could offer to load just that page again.

A test should pin down the four response shapes: successful, authentication error, other failure and null, with the authentication case run for both values of the hide flag to show that the outcome is equal while the broadcast is sent only for false. It should also check that the retrieved flag is still absent after a visible authentication error, that both paging modes come back through IsNextPage, and that an intent with no extras reads as Unknown and as not a next page. The list screen keeps working without changes, because the extras it reads keep their names and values.

@@ -84,6 +84,27 @@
         public const string QueryParamsSetupKey = "CloudProjectListService.QueryParamsSetup";
         public const string HideNetworkErrorMessagesKey = "CloudProjectListService.HideNetworkErrorMessages";
 
+        /// <summary>
+        /// Key of the LoadOutcome in the result intent. GetOutcome reads it back.
+        /// </summary>
+        public const string DataOutcomeKey = "CloudProjectListService.Outcome";
+
+        /// <summary>
+        /// How a load ended. The value travels as an int in the result intent.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // The intent carries no outcome, as with the broadcast that announces the start.
+            Unknown = 0,
+            ListRetrieved = 1,
+            // Also reported when network error messages are hidden.
+            AuthenticationError = 2,
+            // The server answered, but without success.
+            ServerError = 3,
+            // The call ended without any response.
+            NoResponse = 4
+        }
+
         private CloudProjectsListModel _model;
 
         private IMobileLogger _logger;
@@ -114,24 +135,32 @@
             // loading the next page.
             Application.Context.SendBroadcast(new Intent(DownloadStartedAction).PutExtra(QueryParamsSetupKey, (int)queryParamsSetup));
 
+            // The result carries the paging mode as well, however the load ends.
+            resultIntent.PutExtra(QueryParamsSetupKey, (int)queryParamsSetup);
+
             WebServiceResponse response = null;
 
             try
             {
                 // Run is synchronous, so it blocks on the task. Any exception leaves response
-                // null, which is reported below as an unknown error.
+                // null, which is reported below as an unknown error with the outcome NoResponse.
                 response = _model.GetPagedProjectsFromServerAsync().Result;
             }
             catch (Exception)
             {
             }
 
+            // Written before the branches, so that every path reports why the load ended.
+            resultIntent.PutExtra(DataOutcomeKey, (int)DetermineOutcome(response));
+
             if (response != null && response.success)
             {
                 resultIntent.PutExtra(DataListRetrievedKey, true);
             }
             else if (!hideNetworkErrorMessages && response != null && response.authenticationError)
             {
+                // The list-retrieved flag stays unset here; the outcome extra tells the receiver
+                // what happened.
                 BroadcastUtil.SendAuthenticationErrorBroadcast();
             }
             else
@@ -160,6 +189,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Depends on the response alone, not on whether error messages are hidden.
+        /// </summary>
+        private static LoadOutcome DetermineOutcome(WebServiceResponse response)
+        {
+            if (response == null)
+            {
+                return LoadOutcome.NoResponse;
+            }
+
+            if (response.success)
+            {
+                return LoadOutcome.ListRetrieved;
+            }
+
+            return response.authenticationError ? LoadOutcome.AuthenticationError : LoadOutcome.ServerError;
+        }
+
+        /// <summary>
+        /// Reads the outcome from a result intent. Gives Unknown when the intent carries none.
+        /// </summary>
+        public static LoadOutcome GetOutcome(Intent result)
+        {
+            return (LoadOutcome)result.GetIntExtra(DataOutcomeKey, (int)LoadOutcome.Unknown);
+        }
+
+        /// <summary>
+        /// Tells a next-page load from a full refresh, for the start broadcast and the result
+        /// intent alike. A missing paging mode counts as a full refresh, as it does in Run.
+        /// </summary>
+        public static bool IsNextPage(Intent intent)
+        {
+            var queryParamsSetup = (PagedQueryParamsSetup)intent.GetIntExtra(QueryParamsSetupKey, (int)PagedQueryParamsSetup.RefreshAllPages);
+
+            return queryParamsSetup == PagedQueryParamsSetup.GetNextPage;
+        }
+
         public static string DisplayStatus => GetDisplayStatus(ServiceNameId);
 
         public static bool Running => IsRunning(ServiceNameId);
